The PostgreSQL catalog checks can answer for the wrong table. When two schemas on the search path hold a table of the same name, the field and primary key checks report what the hidden one has, and the table list shows the name twice or shows a table that its plain name does not reach. The foreign key check never finds tables whose names need quoting, such as mixed-case or reserved words, unless the caller supplies the quotes. These answers should concern the table a plain name actually reaches, and the foreign key spellings accepted today must keep working.

The catalog checks exist so that a caller can ask about a table by its plain name and then run a statement that uses the same name. That only works if the check and the statement mean the same table. I find two ways in which they drift apart here, and both come from how a name is turned into a table.

The first is in ExisteField and ExistPrimaryKey. Both query information_schema and accept any row whose table_schema is in current_schemas(false), then compare LOWER(table_name) with the parameter. That treats the search path as a set. PostgreSQL treats it as an ordered list: an unqualified name goes to the first schema that has it, and a same-named table further along is hidden.

Take a search path of app, public, where app.cliente has columns id and nome, and public.cliente has id, nome, email and a primary key. Under the present lines, ExisteField("cliente", "email") finds the row for public.cliente and returns true, yet SELECT email FROM cliente reads app.cliente and fails because there is no such column. ExistPrimaryKey("cliente") is also true, although the table the name reaches has no key. A caller that uses the check to decide whether to create something skips the work it should do.

ListaTodasTabelas has the same root. With those two schemas it returns cliente twice in NOME, and nothing in the result says which schema each row came from. Anyone who loops over the list and uses each name in a statement touches app.cliente twice and public.cliente never. A base table hidden by a view of the same name in an earlier schema is listed as well, though the plain name gives the view.

The second problem is in ExistForeignKey. It compares the parameter with conrelid::regclass::text, which already respects the search path order, because a hidden or outside table is written with its schema. But that text is SQL output, so PostgreSQL puts double quotes around any identifier that needs them. A table created as "Pedido" comes out as "Pedido" with the quotes included, and lowering it gives a quoted pedido, which never equals the plain pedido that the caller passes. A table named order has the same trouble, since it is a reserved word.

So for a foreign key from "Pedido" to cliente, ExistForeignKey("Pedido", "cliente") returns false today even though the constraint is there. ExistPrimaryKey("Pedido") does find its table, because information_schema holds the bare name. The two checks disagree about the same input, and a caller that trusts the false would probably try to create the constraint a second time.

For the first group I want a condition that says the row belongs to the relation the plain name reaches. PostgreSQL offers that directly in pg_table_is_visible, which takes an oid and covers views as well as tables. information_schema has no oids, so the condition finds the pg_class entry by schema and name inside an EXISTS. I keep it in one constant, _reachedbyname, so that the three queries cannot drift apart from each other.

I considered moving these queries wholly to pg_attribute and pg_constraint, as the foreign key check does. It would be shorter to join, but information_schema only shows what the current role has some right to, and the raw catalogs show everything. That would change answers for restricted roles, which is a different question. Keeping the information_schema query and narrowing it means the new rule can only take away rows that belong to hidden relations. Casting a built schema.table string to regclass would also avoid the join, but such a cast can raise an error while the rows are being filtered, and an existence check should not gain a new way to fail.

SELECT DISTINCT would be the cheap repair for the list, but it only hides the duplicate. It would still show a table that sits behind a view of the same name. Using the same condition as the other two makes every name in NOME one that a statement can use to reach the listed table, and the ORDER BY table_name stays as it is.

For foreign keys I need the bare name without losing what matches today. Callers may pass a quoted name, or a schema-qualified one for a table outside the path, and both match the regclass text now. So SameTable keeps that text as one accepted spelling and adds a second one with no quotes: relname alone when the table is visible, and the schema, a dot and relname when it is not. The parameter is tested with IN against the two, so it still appears only once in the statement, and every pair that matches today still matches.

With the new lines, ExistForeignKey("Pedido", "cliente") compares pedido with the quoted form and with pedido, and the second one matches. A table "Pedido" in a schema vendas outside the path is found as vendas.Pedido as well as vendas."Pedido", while plain Pedido still does not find it. In the two-schema example, ExisteField("cliente", "email") becomes false, ExisteField("cliente", "nome") stays true through app.cliente, ExistPrimaryKey("cliente") becomes false, and the list holds cliente once.

Temporary tables need a thought. current_schemas(false) leaves out the temporary schema, yet a temporary table comes first when a name is resolved. If a session has a temporary cliente, the permanent one is not visible, so the field and key checks answer false and the list drops it until the temporary table is gone. That is true to what the name reaches, and the foreign key check already works that way, because regclass qualifies the hidden table. I state it in the comment on the constant, since it can surprise someone.

One ambiguity remains and I leave it alone. The comparison ignores case, so if both cliente and a quoted "Cliente" exist, they are different names to PostgreSQL, both can be visible, and a check accepts either. Choosing between them would mean dropping the case-insensitive match, which callers probably lean on. The signatures and return types also stay, so Conexao, which constructs this class from a connection string and a path, has nothing to adapt.

A test needs a real server, because the behaviour lives in name resolution. It should create the two cliente tables in two schemas, set the search path, and pin the field, key and list answers in both path orders, so that the order itself is shown to matter. For foreign keys it should use a quoted mixed-case table and one named order, on the child side and on the father side, and check the bare, quoted and schema-qualified spellings, plus a pair with no constraint between them that must stay false.

@@ -2,9 +2,11 @@
  * Adapts the base connection to PostgreSQL through Npgsql. The constructor creates the connection
  * and registers the $CONCAT rewrite, CreateDataBaseFile lets Open proceed, and NewDataAdapter lets
  * SelectTable fill tables. The catalog checks run as parameterized queries through the base Select
- * and match names case-insensitively within the schemas on the search path. The date and number
- * helpers return SQL fragments for callers to splice into statements, and they treat dates as
- * TIMESTAMP values rather than Unix seconds.
+ * and match names case-insensitively within the schemas on the search path. The checks that ask
+ * about a table's contents (fields, primary key, foreign keys) and the table list follow the order
+ * of that path, so they speak of the table that a plain name reaches in a statement. The date and
+ * number helpers return SQL fragments for callers to splice into statements, and they treat dates
+ * as TIMESTAMP values rather than Unix seconds.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -14,6 +16,35 @@
 {
 	public class Fenvivik_PostgreSQLConnection:Fenvivik_DbConnection
 	{
+        /// <summary>
+        /// Condition for the information_schema views that have table_schema and table_name. It
+        /// keeps only the rows of the table or view that a plain name reaches: when several schemas
+        /// of the search path hold the same name, the first one wins and the others are hidden. A
+        /// temporary table hides a permanent one of the same name in the same way.
+        /// </summary>
+        private const string _reachedbyname =
+            "table_schema = ANY (current_schemas(false)) " +
+            "AND EXISTS (SELECT 1 FROM pg_catalog.pg_class t " +
+            "JOIN pg_catalog.pg_namespace s ON s.oid = t.relnamespace " +
+            "WHERE s.nspname = table_schema AND t.relname = table_name " +
+            "AND pg_catalog.pg_table_is_visible(t.oid))";
+
+        /// <summary>
+        /// Condition that the table whose oid is in oidfield is the one named by the parameter.
+        /// Two spellings are accepted, both ignoring case: the one PostgreSQL writes, with double
+        /// quotes where the name needs them, and the same name without any quotes. In both, a table
+        /// that a plain name does not reach must carry its schema.
+        /// </summary>
+        private static string SameTable(string oidfield, string parameter)
+        {
+            return "EXISTS (SELECT 1 FROM pg_catalog.pg_class t " +
+                   "JOIN pg_catalog.pg_namespace s ON s.oid = t.relnamespace " +
+                   "WHERE t.oid = " + oidfield + " AND LOWER(" + parameter + ") IN (" +
+                   "LOWER(t.oid::regclass::text), " +
+                   "LOWER(CASE WHEN pg_catalog.pg_table_is_visible(t.oid) THEN t.relname::text " +
+                   "ELSE s.nspname::text || '.' || t.relname::text END)))";
+        }
+
 		/// <summary>
 		/// The base constructor stores nothing, so the fields the base class relies on are set
 		/// here; the connection is created but not opened.
@@ -63,27 +94,34 @@
                           "AND LOWER(indexname) = LOWER(@p0)", IndexName);
         }
 
+        /// <summary>
+        /// A field that exists only in a hidden table of the same name does not count, because a
+        /// statement using the plain table name would not find it. Fields of views count too.
+        /// </summary>
         public override bool ExisteField(string table, string field)
         {
-            return Select("SELECT column_name FROM information_schema.columns WHERE table_schema = ANY (current_schemas(false)) " +
+            return Select("SELECT column_name FROM information_schema.columns WHERE " + _reachedbyname + " " +
                           "AND LOWER(table_name) = LOWER(@p0) AND LOWER(column_name) = LOWER(@p1)", table, field);
         }
 
         public override bool ExistPrimaryKey(string TableName)
         {
+            // The key of a hidden table of the same name does not count.
             return Select("SELECT constraint_name FROM information_schema.table_constraints WHERE constraint_type = 'PRIMARY KEY' " +
-                          "AND table_schema = ANY (current_schemas(false)) AND LOWER(table_name) = LOWER(@p0)", TableName);
-        }
-
-        /// <summary>
-        /// regclass::text writes each table's name as PostgreSQL shows it under the current search
-        /// path, schema-qualified when the table lies outside it, so plain names match only tables
-        /// on the path. Any foreign key from the child table to the father table counts.
+                          "AND " + _reachedbyname + " AND LOWER(table_name) = LOWER(@p0)", TableName);
+        }
+
+        /// <summary>
+        /// Plain names match only the tables they reach through the search path; a table that is
+        /// hidden or lies outside the path is named with its schema. Names that need quoting in
+        /// SQL, such as mixed-case ones or reserved words, may be given with or without the quotes.
+        /// Any foreign key from the child table to the father table counts.
         /// </summary>
         public override bool ExistForeignKey(string ChildTableName, string FatherTableName)
         {
             return Select("SELECT c.conname FROM pg_catalog.pg_constraint c WHERE c.contype = 'f' " +
-                          "AND LOWER(c.conrelid::regclass::text) = LOWER(@p0) AND LOWER(c.confrelid::regclass::text) = LOWER(@p1)",
+                          "AND " + SameTable("c.conrelid", "@p0") + " " +
+                          "AND " + SameTable("c.confrelid", "@p1"),
                           ChildTableName, FatherTableName);
         }
 
@@ -95,12 +133,13 @@
 
         /// <summary>
         /// Table names come back in a column named NOME of a table named TMVSTABELAS, sorted by
-        /// name.
+        /// name. Each name appears once and can be used as it is to reach the listed table; tables
+        /// hidden by the same name earlier in the search path are left out.
         /// </summary>
         public override Fenvivik_DbDataTable ListaTodasTabelas()
         {
             return SelectTable("SELECT table_name AS NOME FROM information_schema.tables WHERE table_type = 'BASE TABLE' " +
-                               "AND table_schema = ANY (current_schemas(false)) ORDER BY table_name", "TMVSTABELAS", null);
+                               "AND " + _reachedbyname + " ORDER BY table_name", "TMVSTABELAS", null);
         }
 
         /// <summary>
